The identity store assumes only one launcher touches the identity file at a time. If two launcher processes, or two threads of one, start together on a machine with no identity yet, each makes its own key and saves it. The last write wins, so one caller keeps and may enroll a key that is no longer on disk. Their saves also share one temporary file and can collide. Loading, creating and saving should be serialised across processes and threads, so every caller settles on the same stored key. A caller that cannot get access within a bounded wait should get a clear error.

Today LoadOrCreate checks File.Exists, tries to unseal and parse the file, and creates and saves a fresh identity when it finds nothing usable. Save creates the directory, writes the sealed JSON to the path plus ".tmp", and moves that over the target. None of this is coordinated. The check-then-create in LoadOrCreate is a classic race. Two launchers starting on a clean profile both see no file and both report "created". Each builds its own P-256 key with InstallIdentity.Create and each calls Save. The file ends up holding whichever key was moved last. The other process carries on with an identity that is not on disk. It will sign login proofs with it, and it may enroll its public key, but after a restart the file yields a different key.

There is a second, smaller hazard in Save itself. Both writers use the same temporary name. One may hit a sharing violation writing it. One may move the other's bytes. Or the second File.Move may find the temporary file already gone and throw. The comment about .tmp protects against a half-written file, not against two writers.

The wanted outcome is simple. Whoever reaches the store first creates and saves the identity, and anyone arriving at the same moment waits and then loads it. Saves must not interleave with each other or with that first load. Nothing about the stored format, the outcome strings or the protector should change.

I want a lock that spans processes and follows the store's path. The nearest tool that does both is an exclusive handle on a lock file beside the identity file: the path plus ".lock", opened with FileShare.None. On Windows a second open of that file fails with an IOException sharing violation, whether it comes from another process or another thread of the same one. On other platforms .NET maps FileShare.None onto an advisory lock, which probably behaves the same way for these opens. The lock is the open handle, not the file's existence. A lock file left behind by a process that ended therefore opens again at once, and I never delete it. Deleting on close would open a window where a waiter opens a file that is pending deletion, and that fails with an access error rather than an IOException.

I considered a named system mutex instead. Its name would have to be derived from the path. Abandoned-mutex handling adds its own cases. Its cross-process behaviour off Windows is thinner. A file beside the identity also means tests that point the store at a temporary path get independent locks for free. An in-process lock alone would not cover two launcher processes, which is the case that matters.

Acquisition retries. It opens the lock file, and on IOException it sleeps 50 milliseconds and tries again until a deadline built from Environment.TickCount64, so clock changes cannot stretch or shrink the wait. Past the deadline it throws a new IOException with the message "identity_store_locked", carrying the last failure as its inner exception. The message follows the terse style of "machine_id_unavailable". The timeout defaults to ten seconds and can be passed as a new optional third constructor argument. The existing two-argument construction in the window code, and the test store with its plain protector, compile unchanged. A zero or negative timeout clamps to a deadline of now, so it means exactly one attempt, which is handy for a test. One tradeoff is that any IOException from opening the lock file is retried, not only a sharing violation. A genuinely broken path is therefore reported as locked after the wait, with the real cause kept as the inner exception. Telling sharing violations apart portably would mean reading platform HResults, and the inner exception already preserves the detail.

In LoadOrCreate the machine id is still resolved first, and the method still throws InvalidOperationException("machine_id_unavailable") before taking the lock. So the test that passes a null machine id still touches nothing, not even the lock file. I update that comment to say so. The lock is taken with a using declaration right after outcome is set to "created". It is held from the File.Exists check through the final write, which closes the race. The second launcher waits, then finds the file, unseals it, sees its own machine id and returns with outcome "loaded".

The subtle part is that LoadOrCreate currently calls Save for a new identity. If Save takes the lock, that call would wait on a lock its own caller holds, and the exclusive handle is not re-entrant. The nested open would spin until the timeout and then throw. So the actual writing moves into a private Write method. Public Save becomes "acquire the lock, then Write", and LoadOrCreate calls Write directly, with a comment saying why. Write keeps the .tmp-then-move sequence and its comment. It drops its own Directory.CreateDirectory, because acquiring the lock has to create the directory anyway to open the lock file, and Write only runs after that.

Save's locking serialises saves, but it does not merge them. Suppose one process records an enrollment receipt while another, holding an older copy, bumps EnrollmentAttempts and saves. The later save still wins and overwrites the receipt. Merging would need Save to reload and reconcile fields, which is a different feature with its own policy questions. I state the last-writer-wins behaviour in Save's summary rather than leave it implied.

Callers see two differences. LoadOrCreate and Save can now block for up to the timeout, and they can throw IOException("identity_store_locked"). The service's TryGetIdentity reports failures through an out string, so it probably catches exceptions from LoadOrCreate. That should be checked, so a busy store shows up as a failure rather than a crash. A lock file now appears beside the identity file in the RO3Launcher folder. The identity file's sealed JSON, the outcome strings and the record layout are untouched.

Concretely, take two processes starting on a profile with no identity file. Today both get outcome "created" with two different PublicKeyBase64 values, and the file holds only one of them. With the lock, the first gets "created" and the second, after waiting for the first write, gets "loaded" with the same PublicKeyBase64. Now take a store built with a zero timeout while a test holds an exclusive FileStream on the lock path. Today LoadOrCreate would simply proceed. Afterwards it throws IOException with message "identity_store_locked" after a single attempt.

The tests should pin down both of those. Two parallel LoadOrCreate calls on a fresh temporary path, with the same machine id, must return equal public keys and the outcomes "created" and "loaded" in some order. Holding the lock file open with FileShare.None must make LoadOrCreate and Save throw the locked IOException under a short timeout, and must leave the identity file as it was. A lock file left on disk with no open handle must not block anything. The existing null-machine-id test should also assert that no lock file was created. The doc comments on the constructor, LoadOrCreate and Save, and the file header, describe the lock, the wait, the exception and last-writer-wins, so none of them is left stating the old uncoordinated behaviour.

@@ -4,7 +4,8 @@
  * It unseals the file through IIdentityProtector (DPAPI on Windows), rebuilds the identity from
  * its Record, and keeps it only if the stored machine id matches; otherwise it makes a fresh key
  * and saves it at once. Callers change the enrollment fields on the identity and call Save to
- * store them.
+ * store them. LoadOrCreate and Save hold an exclusive lock file beside the identity file, so
+ * launchers started together settle on one stored key instead of each saving its own.
  */
 using System.Runtime.Versioning;
 using System.Security.Cryptography;
@@ -107,28 +108,48 @@
     public byte[] Unprotect(byte[] data) => ProtectedData.Unprotect(data, null, DataProtectionScope.CurrentUser);
 }
 
-/// <summary>The identity file: JSON, sealed as a whole by the protector.</summary>
+/// <summary>
+/// The identity file: JSON, sealed as a whole by the protector. A lock file beside it keeps
+/// LoadOrCreate and Save from running at once in two launchers, or in two threads of one.
+/// </summary>
 public sealed class IdentityStore
 {
+    private static readonly TimeSpan DefaultLockTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(50);
+
     private readonly string _path;
     private readonly IIdentityProtector _protector;
-
-    public IdentityStore(string path, IIdentityProtector protector)
+    private readonly TimeSpan _lockTimeout;
+
+    /// <param name="lockTimeout">
+    /// How long LoadOrCreate and Save wait for another holder of the lock before throwing; ten
+    /// seconds when not given. Zero or less means a single attempt.
+    /// </param>
+    public IdentityStore(string path, IIdentityProtector protector, TimeSpan? lockTimeout = null)
     {
         _path = path;
         _protector = protector;
+        _lockTimeout = lockTimeout ?? DefaultLockTimeout;
     }
 
     public static string DefaultPath()
         => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RO3Launcher", "asia-identity.dat");
 
     /// <param name="outcome"><c>loaded</c>, <c>created</c>, <c>recreated_machine_changed</c> or <c>recreated_unreadable</c>.</param>
+    /// <exception cref="IOException">
+    /// <c>identity_store_locked</c> when another process or thread holds the lock for longer than the
+    /// timeout.
+    /// </exception>
     public InstallIdentity LoadOrCreate(Func<string?> mid, Func<DateTimeOffset> now, out string outcome)
     {
-        // Without a machine id it throws before touching the file, so nothing is created or
-        // overwritten.
+        // Without a machine id it throws before touching the file or its lock, so nothing is
+        // created or overwritten.
         string machine = mid() ?? throw new InvalidOperationException("machine_id_unavailable");
         outcome = "created";
+        // The lock is held from the first look at the file until a new identity is on disk. A
+        // launcher started at the same moment waits here and then loads the identity this one
+        // saved, instead of making a second key and saving over the first.
+        using var gate = AcquireLock();
         if (File.Exists(_path))
         {
             InstallIdentity? stored;
@@ -155,17 +176,59 @@
         // The new identity is saved before it is returned, replacing any unreadable or foreign
         // file.
         var identity = InstallIdentity.Create(machine, now());
-        Save(identity);
+        // Save would wait on the lock this call already holds, so the file is written directly.
+        Write(identity);
         return identity;
     }
 
+    /// <summary>
+    /// Takes the same lock as LoadOrCreate, so a save never interleaves with another save or with a
+    /// first load. The last save still wins: fields another process changed since this identity was
+    /// loaded are overwritten.
+    /// </summary>
+    /// <exception cref="IOException"><c>identity_store_locked</c> when the lock stays held past the timeout.</exception>
     public void Save(InstallIdentity identity)
     {
-        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+        using var gate = AcquireLock();
+        Write(identity);
+    }
+
+    /// <summary>Only called with the lock held; AcquireLock has already created the directory.</summary>
+    private void Write(InstallIdentity identity)
+    {
         // Writing to .tmp and then moving it over the target means a failed write leaves the
         // previous file whole rather than truncated.
         File.WriteAllBytes(_path + ".tmp", _protector.Protect(JsonSerializer.SerializeToUtf8Bytes(identity.ToRecord())));
         File.Move(_path + ".tmp", _path, overwrite: true);
+    }
+
+    /// <summary>
+    /// Opens the lock file beside the identity file with no sharing, so a second open fails with an
+    /// IOException while this handle lives, from this process or another. Failed opens are retried
+    /// until the timeout and then reported as <c>identity_store_locked</c>, with the last failure as
+    /// the inner exception. The lock file is left in place when the handle is disposed.
+    /// </summary>
+    private FileStream AcquireLock()
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(_path))!);
+        long deadline = Environment.TickCount64 + (long)Math.Max(0, _lockTimeout.TotalMilliseconds);
+        while (true)
+        {
+            try
+            {
+                // The handle is the lock, not the file: a lock file left by a process that has
+                // ended opens again at once.
+                return new FileStream(_path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+            }
+            catch (IOException error)
+            {
+                if (Environment.TickCount64 >= deadline)
+                {
+                    throw new IOException("identity_store_locked", error);
+                }
+                Thread.Sleep(LockRetryDelay);
+            }
+        }
     }
 }
 
